In BuildEngravingSequence8 the recipe for a curved move is spelled out in full for every curve: the scaling of end and center points, the feed, and the long positional argument list of the writer. Ten copies differ only in their table entries and in which of two writers they use. A correction to the recipe has to be repeated ten times, and a slip in one copy is hard to spot. The recipe should be stated once, leaving each curve as just its own data. The moves written, with their values, writers and order, must stay exactly the same.

BuildEngravingSequence8 writes its curves in three groups, and each group picks a branch by comparing engravingType with a table integer. The first group has three curves in each branch, and the other two groups have one curve in each branch. That makes ten curve blocks in the source, of which a run executes five. Each block has the same shape: five assignments through NullableAssigner, then one long call to either ArcMoveWriter or CircularMoveWriter.

When I compare the blocks, the arithmetic never varies. End X is a table entry times unitScale. End Y is a table entry times unitScale, passed through ScaleToWidth and then multiplied by numberHeight2. Center X is scaled like end X. Center Y is multiplied by unitScale and numberHeight2 but skips ScaleToWidth. The feed is always feedForPenetration. Only the five table indexes and the choice of writer belong to the individual curve.

The cost of this layout is that the interesting part is buried. The asymmetry between end Y and center Y is easy to take for a mistake, and the comment explaining it sits on the first block only. Someone reading the seventh block sees center Y without ScaleToWidth and has to go back up to learn that it is deliberate. If that rule ever has to change, ten lines must change together, and nothing in the code helps to notice the one that was missed.

The writer calls are the second hazard. After the instance, each passes nineteen positional arguments, most of them null, with center Y ahead of center X. All four coordinates are nullable doubles, so swapping two of them or shifting one by a slot would still compile and would simply write a different curve. I want that argument order to exist in one place per writer, where the two calls stand next to each other and can be compared by eye.

So I introduce one function, WriteCurve, that takes the five table indexes and a boolean for the writer kind. It does the five assignments exactly as the blocks do today and then calls the chosen writer. Each curve becomes a single line that shows its indexes and its writer. The three comparisons on engravingType stay where they are, because which curves belong to which direction is real information about the shape.

I make it a local function instead of a private method. The class is partial, so a new private member would be visible to every other part of it and could collide with a name there. Nothing outside this method needs the helper yet. Language support should not be an obstacle: the program already has a type pattern in a case label, case G973_PP_NumericalEngraving current, and that needs the same C# 7 level that brought local functions. Inside it, this still refers to the cycle instance, so the writers receive the same first argument.

There is a tempting shorter form. Within each block the indexes follow a fixed stride: 160224, 160232, 160240, 160248 and 160256 for the first curve, and the same spacing in the others. I could pass only the first index and add offsets. I prefer not to, because that would turn an accident of how the table is laid out into a rule of this method. If an entry were ever moved, a derived index would quietly read the wrong number. Five explicit indexes are slightly longer and still searchable.

Another option is to choose the writer by passing it in, as a delegate or an object. That depends on what ArcMoveWriter and CircularMoveWriter are, whether static classes or properties holding instances, and I would have to check that first. A plain if with the two calls written in the form already used here needs no such knowledge. I put the boolean last and name it at the call site, so useArcWriter: true or useArcWriter: false reads clearly beside the indexes.

The five nullable locals move into the function. Today they are declared once for the whole method, and a comment has to promise that every block assigns all of them again before its write. With locals declared per call, the language guarantees that no value carries over from an earlier curve. I keep the assignments going through NullableAssigner.Assign with the same expressions instead of initialising the locals directly, so whatever conversion that helper probably performs continues to apply.

As a worked example, take the first curve when engravingType equals the integer at entry 160220. Suppose unitScale is 2, numberHeight2 is 4, entry 160224 holds 3 and entry 160248 holds 1.5. The present block assigns 6 to endX and 12 to centerY and hands them to ArcMoveWriter. The call WriteCurve(160224, 160232, 160240, 160248, 160256, useArcWriter: true) evaluates the same two products, so it also passes 6 and 12 to ArcMoveWriter, in the same slots.

For the other direction, suppose engravingType does not match entry 160220 and entry 160364 holds 0. The present first block of that branch goes to CircularMoveWriter with false as its last argument. The new line passes 160364 as flagIndex and useArcWriter as false, so the function takes its else path and computes the same false. If the entry held 1, both forms would pass true.

The order of writers is the detail I have to watch most. In the first group the matching branch goes arc, arc, circular, while the other goes circular, circular, arc. In the second and third groups the matching branch is circular and the other is arc. A careless transcription could flip one of these, so I go through all ten lines against the blocks they replace, checking the indexes and the writer each time. The table reads also keep their sequence: end X, end Y, center X, center Y, then the integer behind the final boolean.

Callers are not affected. EngravePattern calls this.BuildEngravingSequence8() without arguments, and the signature stays private, void and parameterless. The comments need some care, though. The notes on center Y and on the argument order belong with the function, where they now cover every curve, and the remark about sharing five locals would become false, so it gives way to one describing fresh locals. The summary at the top of the file gains a mention of the function.

A test should pin the output, not the structure. With the writers recorded, I would run the sequence once with engravingType matching all three table integers and once with it matching none, and compare the kind of writer, every argument and the order with what the method produces today. It should use a numberHeight2 other than 1 and settings where ScaleToWidth alters its input, because otherwise a mix-up between the end Y and center Y rules could pass unnoticed.

@@ -5,7 +5,8 @@
  * those two fields resize the whole shape. The order is fixed. It starts with a move to the start
  * point at feedRate and a plunge. Then come three groups of curved moves, each group chosen by
  * comparing engravingType with a table integer, joined by linear moves at feedForPenetration. A
- * last linear move carries numberHeight at feedRate.
+ * last linear move carries numberHeight at feedRate. Every curve goes through the local function
+ * WriteCurve, which turns five table indexes into one curved move.
  */
 using Obnotec.TISIS.ISOAnalyzer.Macros;
 
@@ -49,74 +50,53 @@
             // which is the slot the other linear moves use for their feed.
             InterpreterRuntime.LinearMoveWriter.Write(this, null, null, null, null, null, null, plunge, null, null, null, null, baseHeight, null, null, null);
 
-            // All curved moves share these five locals. Each block assigns all five again before
-            // its write, so no value from one move carries into the next.
-            double? endX = null;
-            double? endY = null;
-            double? centerX = null;
-            double? centerY = null;
-            double? arcFeed = null;
+            // Writes one curved move at feedForPenetration from five table indexes. The locals are
+            // fresh on each call, so no value from one move carries into the next.
+            void WriteCurve(int endXIndex, int endYIndex, int centerXIndex, int centerYIndex, int flagIndex, bool useArcWriter)
+            {
+                double? endX = null;
+                double? endY = null;
+                double? centerX = null;
+                double? centerY = null;
+                double? arcFeed = null;
+                InterpreterRuntime.NullableAssigner.Assign(ref endX, InterpreterRuntime.NumericConstants.GetDouble(endXIndex) * unitScale);
+                InterpreterRuntime.NullableAssigner.Assign(ref endY, ScaleToWidth(InterpreterRuntime.NumericConstants.GetDouble(endYIndex) * unitScale) * numberHeight2);
+                InterpreterRuntime.NullableAssigner.Assign(ref centerX, InterpreterRuntime.NumericConstants.GetDouble(centerXIndex) * unitScale);
+                // Center Y is scaled by unitScale and numberHeight2 but, unlike end Y, does not go
+                // through ScaleToWidth. For a table value of 1.5, a unitScale of 2 and a
+                // numberHeight2 of 4, it is 12.
+                InterpreterRuntime.NullableAssigner.Assign(ref centerY, InterpreterRuntime.NumericConstants.GetDouble(centerYIndex) * unitScale * numberHeight2);
+                InterpreterRuntime.NullableAssigner.Assign(ref arcFeed, feedForPenetration);
+                // Both writers take the same argument layout, with center Y ahead of center X. The
+                // final boolean is true when its table integer is nonzero.
+                if (useArcWriter)
+                {
+                    InterpreterRuntime.ArcMoveWriter.Write(this, null, null, endX, null, null, endY, null, null, null, null, null, arcFeed, null, null, centerY, centerX, null, null, InterpreterRuntime.NumericConstants.GetInt(flagIndex) != 0);
+                }
+                else
+                {
+                    InterpreterRuntime.CircularMoveWriter.Write(this, null, null, endX, null, null, endY, null, null, null, null, null, arcFeed, null, null, centerY, centerX, null, null, InterpreterRuntime.NumericConstants.GetInt(flagIndex) != 0);
+                }
+            }
+
             // engravingType selects one of two sets of three curves. The true branch writes two
             // ArcMoveWriter moves and then a CircularMoveWriter move. The false branch writes two
             // CircularMoveWriter moves and then an ArcMoveWriter move.
             if (engravingType == InterpreterRuntime.NumericConstants.GetInt(160220))
             {
-                InterpreterRuntime.NullableAssigner.Assign(ref endX, InterpreterRuntime.NumericConstants.GetDouble(160224) * unitScale);
-                InterpreterRuntime.NullableAssigner.Assign(ref endY, ScaleToWidth(InterpreterRuntime.NumericConstants.GetDouble(160232) * unitScale) * numberHeight2);
-                InterpreterRuntime.NullableAssigner.Assign(ref centerX, InterpreterRuntime.NumericConstants.GetDouble(160240) * unitScale);
-                // Center Y is scaled by unitScale and numberHeight2 but, unlike end Y, does not go
-                // through ScaleToWidth. For a table value of 1.5, a unitScale of 2 and a
-                // numberHeight2 of 4, it is 12.
-                InterpreterRuntime.NullableAssigner.Assign(ref centerY, InterpreterRuntime.NumericConstants.GetDouble(160248) * unitScale * numberHeight2);
-                InterpreterRuntime.NullableAssigner.Assign(ref arcFeed, feedForPenetration);
-                // Center Y is passed ahead of center X in the argument list. The final boolean is
-                // true when its table integer is nonzero.
-                InterpreterRuntime.ArcMoveWriter.Write(this, null, null, endX, null, null, endY, null, null, null, null, null, arcFeed, null, null, centerY, centerX, null, null, InterpreterRuntime.NumericConstants.GetInt(160256) != 0);
-
-                InterpreterRuntime.NullableAssigner.Assign(ref endX, InterpreterRuntime.NumericConstants.GetDouble(160260) * unitScale);
-                InterpreterRuntime.NullableAssigner.Assign(ref endY, ScaleToWidth(InterpreterRuntime.NumericConstants.GetDouble(160268) * unitScale) * numberHeight2);
-                InterpreterRuntime.NullableAssigner.Assign(ref centerX, InterpreterRuntime.NumericConstants.GetDouble(160276) * unitScale);
-                InterpreterRuntime.NullableAssigner.Assign(ref centerY, InterpreterRuntime.NumericConstants.GetDouble(160284) * unitScale * numberHeight2);
-                // Each curve assigns arcFeed again from feedForPenetration, so the feed for every
-                // curve comes from that single field.
-                InterpreterRuntime.NullableAssigner.Assign(ref arcFeed, feedForPenetration);
-                InterpreterRuntime.ArcMoveWriter.Write(this, null, null, endX, null, null, endY, null, null, null, null, null, arcFeed, null, null, centerY, centerX, null, null, InterpreterRuntime.NumericConstants.GetInt(160292) != 0);
-
-                InterpreterRuntime.NullableAssigner.Assign(ref endX, InterpreterRuntime.NumericConstants.GetDouble(160296) * unitScale);
-                InterpreterRuntime.NullableAssigner.Assign(ref endY, ScaleToWidth(InterpreterRuntime.NumericConstants.GetDouble(160304) * unitScale) * numberHeight2);
-                InterpreterRuntime.NullableAssigner.Assign(ref centerX, InterpreterRuntime.NumericConstants.GetDouble(160312) * unitScale);
-                InterpreterRuntime.NullableAssigner.Assign(ref centerY, InterpreterRuntime.NumericConstants.GetDouble(160320) * unitScale * numberHeight2);
-                InterpreterRuntime.NullableAssigner.Assign(ref arcFeed, feedForPenetration);
-                // The third curve of this branch goes through CircularMoveWriter, which takes the
-                // same argument layout as ArcMoveWriter.
-                InterpreterRuntime.CircularMoveWriter.Write(this, null, null, endX, null, null, endY, null, null, null, null, null, arcFeed, null, null, centerY, centerX, null, null, InterpreterRuntime.NumericConstants.GetInt(160328) != 0);
+                WriteCurve(160224, 160232, 160240, 160248, 160256, useArcWriter: true);
+                WriteCurve(160260, 160268, 160276, 160284, 160292, useArcWriter: true);
+                WriteCurve(160296, 160304, 160312, 160320, 160328, useArcWriter: false);
             }
             else
             {
                 // The same feed and scaling rules as in the true branch apply here. Only the table
                 // entries and the order of writer kinds differ.
-                InterpreterRuntime.NullableAssigner.Assign(ref endX, InterpreterRuntime.NumericConstants.GetDouble(160332) * unitScale);
-                InterpreterRuntime.NullableAssigner.Assign(ref endY, ScaleToWidth(InterpreterRuntime.NumericConstants.GetDouble(160340) * unitScale) * numberHeight2);
-                InterpreterRuntime.NullableAssigner.Assign(ref centerX, InterpreterRuntime.NumericConstants.GetDouble(160348) * unitScale);
-                InterpreterRuntime.NullableAssigner.Assign(ref centerY, InterpreterRuntime.NumericConstants.GetDouble(160356) * unitScale * numberHeight2);
-                InterpreterRuntime.NullableAssigner.Assign(ref arcFeed, feedForPenetration);
-                InterpreterRuntime.CircularMoveWriter.Write(this, null, null, endX, null, null, endY, null, null, null, null, null, arcFeed, null, null, centerY, centerX, null, null, InterpreterRuntime.NumericConstants.GetInt(160364) != 0);
-
-                InterpreterRuntime.NullableAssigner.Assign(ref endX, InterpreterRuntime.NumericConstants.GetDouble(160368) * unitScale);
-                InterpreterRuntime.NullableAssigner.Assign(ref endY, ScaleToWidth(InterpreterRuntime.NumericConstants.GetDouble(160376) * unitScale) * numberHeight2);
-                InterpreterRuntime.NullableAssigner.Assign(ref centerX, InterpreterRuntime.NumericConstants.GetDouble(160384) * unitScale);
-                InterpreterRuntime.NullableAssigner.Assign(ref centerY, InterpreterRuntime.NumericConstants.GetDouble(160392) * unitScale * numberHeight2);
-                InterpreterRuntime.NullableAssigner.Assign(ref arcFeed, feedForPenetration);
-                InterpreterRuntime.CircularMoveWriter.Write(this, null, null, endX, null, null, endY, null, null, null, null, null, arcFeed, null, null, centerY, centerX, null, null, InterpreterRuntime.NumericConstants.GetInt(160400) != 0);
-
-                InterpreterRuntime.NullableAssigner.Assign(ref endX, InterpreterRuntime.NumericConstants.GetDouble(160404) * unitScale);
-                InterpreterRuntime.NullableAssigner.Assign(ref endY, ScaleToWidth(InterpreterRuntime.NumericConstants.GetDouble(160412) * unitScale) * numberHeight2);
-                InterpreterRuntime.NullableAssigner.Assign(ref centerX, InterpreterRuntime.NumericConstants.GetDouble(160420) * unitScale);
-                InterpreterRuntime.NullableAssigner.Assign(ref centerY, InterpreterRuntime.NumericConstants.GetDouble(160428) * unitScale * numberHeight2);
-                InterpreterRuntime.NullableAssigner.Assign(ref arcFeed, feedForPenetration);
+                WriteCurve(160332, 160340, 160348, 160356, 160364, useArcWriter: false);
+                WriteCurve(160368, 160376, 160384, 160392, 160400, useArcWriter: false);
                 // Ending with an ArcMoveWriter move means both branches make three curved writes
                 // before the shared linear move below.
-                InterpreterRuntime.ArcMoveWriter.Write(this, null, null, endX, null, null, endY, null, null, null, null, null, arcFeed, null, null, centerY, centerX, null, null, InterpreterRuntime.NumericConstants.GetInt(160436) != 0);
+                WriteCurve(160404, 160412, 160420, 160428, 160436, useArcWriter: true);
             }
 
             // Both branches lead into this linear move, which now runs at feedForPenetration
@@ -130,23 +110,13 @@
             // first comparison. Each branch here writes a single curve.
             if (engravingType == InterpreterRuntime.NumericConstants.GetInt(160456))
             {
-                InterpreterRuntime.NullableAssigner.Assign(ref endX, InterpreterRuntime.NumericConstants.GetDouble(160460) * unitScale);
-                InterpreterRuntime.NullableAssigner.Assign(ref endY, ScaleToWidth(InterpreterRuntime.NumericConstants.GetDouble(160468) * unitScale) * numberHeight2);
-                InterpreterRuntime.NullableAssigner.Assign(ref centerX, InterpreterRuntime.NumericConstants.GetDouble(160476) * unitScale);
-                InterpreterRuntime.NullableAssigner.Assign(ref centerY, InterpreterRuntime.NumericConstants.GetDouble(160484) * unitScale * numberHeight2);
-                InterpreterRuntime.NullableAssigner.Assign(ref arcFeed, feedForPenetration);
                 // When the comparison holds, the single curve uses CircularMoveWriter. Otherwise
                 // the else branch uses ArcMoveWriter with the same argument layout.
-                InterpreterRuntime.CircularMoveWriter.Write(this, null, null, endX, null, null, endY, null, null, null, null, null, arcFeed, null, null, centerY, centerX, null, null, InterpreterRuntime.NumericConstants.GetInt(160492) != 0);
+                WriteCurve(160460, 160468, 160476, 160484, 160492, useArcWriter: false);
             }
             else
             {
-                InterpreterRuntime.NullableAssigner.Assign(ref endX, InterpreterRuntime.NumericConstants.GetDouble(160496) * unitScale);
-                InterpreterRuntime.NullableAssigner.Assign(ref endY, ScaleToWidth(InterpreterRuntime.NumericConstants.GetDouble(160504) * unitScale) * numberHeight2);
-                InterpreterRuntime.NullableAssigner.Assign(ref centerX, InterpreterRuntime.NumericConstants.GetDouble(160512) * unitScale);
-                InterpreterRuntime.NullableAssigner.Assign(ref centerY, InterpreterRuntime.NumericConstants.GetDouble(160520) * unitScale * numberHeight2);
-                InterpreterRuntime.NullableAssigner.Assign(ref arcFeed, feedForPenetration);
-                InterpreterRuntime.ArcMoveWriter.Write(this, null, null, endX, null, null, endY, null, null, null, null, null, arcFeed, null, null, centerY, centerX, null, null, InterpreterRuntime.NumericConstants.GetInt(160528) != 0);
+                WriteCurve(160496, 160504, 160512, 160520, 160528, useArcWriter: true);
             }
 
             // This second linear link between curve groups is built the same way as the one above,
@@ -160,22 +130,12 @@
             // comparison holds, ArcMoveWriter otherwise.
             if (engravingType == InterpreterRuntime.NumericConstants.GetInt(160548))
             {
-                InterpreterRuntime.NullableAssigner.Assign(ref endX, InterpreterRuntime.NumericConstants.GetDouble(160552) * unitScale);
-                InterpreterRuntime.NullableAssigner.Assign(ref endY, ScaleToWidth(InterpreterRuntime.NumericConstants.GetDouble(160560) * unitScale) * numberHeight2);
-                InterpreterRuntime.NullableAssigner.Assign(ref centerX, InterpreterRuntime.NumericConstants.GetDouble(160568) * unitScale);
-                InterpreterRuntime.NullableAssigner.Assign(ref centerY, InterpreterRuntime.NumericConstants.GetDouble(160576) * unitScale * numberHeight2);
-                InterpreterRuntime.NullableAssigner.Assign(ref arcFeed, feedForPenetration);
-                InterpreterRuntime.CircularMoveWriter.Write(this, null, null, endX, null, null, endY, null, null, null, null, null, arcFeed, null, null, centerY, centerX, null, null, InterpreterRuntime.NumericConstants.GetInt(160584) != 0);
+                WriteCurve(160552, 160560, 160568, 160576, 160584, useArcWriter: false);
             }
             else
             {
-                InterpreterRuntime.NullableAssigner.Assign(ref endX, InterpreterRuntime.NumericConstants.GetDouble(160588) * unitScale);
-                InterpreterRuntime.NullableAssigner.Assign(ref endY, ScaleToWidth(InterpreterRuntime.NumericConstants.GetDouble(160596) * unitScale) * numberHeight2);
-                InterpreterRuntime.NullableAssigner.Assign(ref centerX, InterpreterRuntime.NumericConstants.GetDouble(160604) * unitScale);
-                InterpreterRuntime.NullableAssigner.Assign(ref centerY, InterpreterRuntime.NumericConstants.GetDouble(160612) * unitScale * numberHeight2);
-                InterpreterRuntime.NullableAssigner.Assign(ref arcFeed, feedForPenetration);
                 // This is the last curved write. Every move after it is linear.
-                InterpreterRuntime.ArcMoveWriter.Write(this, null, null, endX, null, null, endY, null, null, null, null, null, arcFeed, null, null, centerY, centerX, null, null, InterpreterRuntime.NumericConstants.GetInt(160620) != 0);
+                WriteCurve(160588, 160596, 160604, 160612, 160620, useArcWriter: true);
             }
 
             // The feed goes back to feedRate for the closing move.
